SlimLock never checks that whoever releases it actually holds it. AssertLocked is called before each release, but its body is empty, so a thread that never took the lock can free it under the real owner, and two threads then run the protected work together with no sign of what went wrong. I want a way to opt in, when creating a lock, to having ownership verified: on such a lock, releasing or asserting from a thread that is not the holder should throw SynchronizationLockException. Locks created as they are today must behave exactly as before.

The lock keeps its whole state in one volatile int. TryLock moves it from 0 to 1 with a compare-exchange and returns true when it found 0. TryRelease tries to move it from 1 back to 0. Nothing in that state says who took the lock, only that somebody did. Both TryRelease and Release start by calling AssertLocked, which is clearly meant to be where misuse gets caught, but the method has no body. The check is wired in at the right points and simply checks nothing.

The consequence is easiest to see with three threads. Thread A calls TryLock, so _lock is 1. Thread B, which never acquired anything, calls TryRelease by mistake. AssertLocked says nothing, the compare-exchange finds 1 and writes 0, and the lock is free while A is still working. Thread C now calls TryLock, finds 0 and gets true. A and C are both inside, and the failure will surface somewhere far away from B's mistake. With verification on, B's call stops at AssertLocked with a SynchronizationLockException, _lock stays 1 and C is refused as it should be.

A cheaper idea would be to have AssertLocked test only whether the low bit of _lock is set. That would catch a release of a free lock, but not the case above, because at the moment B calls in, the lock really is held, just not by B. The useful question is who holds it, so I need an owner next to the state. I store the managed thread id, which is never 0 for a live thread, so 0 can stand for nobody.

This has to be opt-in. The dispatcher creates its lock with the parameterless constructor and hands it to a release token, whose constructor also calls AssertLocked and which releases the lock later. I cannot rule out that such a token is released on a different thread from the one that acquired, and that is probably legitimate for a lock without thread affinity. So the parameterless constructor stays and means no tracking, and a second constructor takes a flag. The comment on it spells out that a tracked lock must be released by the thread that took it.

The delicate part is when to clear the owner. If TryRelease cleared it after the exchange had already written 0, another thread could acquire in between and record itself, and the late clear would wipe out the new owner's id. That thread's own perfectly valid release would then throw. So the owner has to be cleared while the lock is still held, before the exchange. In Release the same reasoning puts the clear ahead of the loop that works on _lock.

Clearing early creates one obligation in TryRelease. When the value is 3, meaning there are waiters, the method puts the state back to 1 and returns false, so the caller still holds the lock. By then the owner has been set to 0, so it must be recorded again before returning. Take a tracked lock held by thread 7 with _lock at 3: the assertion passes, the owner goes to 0, the first exchange finds 3 rather than 1, the second writes 1, the owner becomes 7 again and the call returns false. The dispatcher calls TryRelease in a loop until it succeeds, so without that restoration the next round on a tracked lock would throw at a caller that did nothing wrong.

On the acquiring side there is a short gap between the successful exchange in TryLock and the owner being written. During it the owner reads 0, so any other thread that asserts still gets the exception, which is the right answer. Only the acquiring thread could be misjudged, and it is still inside TryLock at that point. More generally, a thread's id is only ever written by that thread while it holds the lock, and is cleared before it lets go, so comparing the field with the current id is a sound test. I make the field volatile, in line with _lock.

For the exception I prefer SynchronizationLockException to the ApplicationException used in TryRelease. That one reports a broken internal invariant, whereas this is a caller's mistake, and the platform already uses this type when a monitor is exited by a thread that does not own it. It also lives in System.Threading, which the file needs already for Interlocked. Since AssertLocked runs first in both release methods, the exception leaves the state untouched and the rightful owner can carry on.

The cost for existing users is a test of a readonly bool at each step and two extra fields per instance. With the flag off, the owner is never written after construction and AssertLocked never throws, so a mistaken release on an ordinary lock passes silently, as it does now.

Tests should pin down a tracked lock released by its holder, through both TryRelease and Release, then acquired and released by a second thread. They should check that TryRelease and Release throw on a lock nobody holds and from a thread other than the holder, and that the holder can still release afterwards. The waiters case deserves its own test: a first TryRelease returning false, then a second from the same thread succeeding without an exception. One last test should show that a lock from the parameterless constructor still accepts a release from another thread.

@@ -6,6 +6,29 @@
     public class SlimLock
     {
         volatile int _lock = 0;
+
+        // Managed thread id of the current owner, 0 when nobody owns the lock.
+        // Only maintained when _trackOwner is set.
+        volatile int _ownerThreadId = 0;
+        readonly bool _trackOwner;
+
+        public SlimLock()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lock that optionally verifies its ownership.
+        /// </summary>
+        /// <param name="trackOwner">
+        /// True to remember the thread that acquired the lock, and to throw
+        /// SynchronizationLockException when any other thread tries to release it.
+        /// Leave it off if the lock is handed over from one thread to another.
+        /// </param>
+        public SlimLock(bool trackOwner)
+        {
+            _trackOwner = trackOwner;
+        }
                 
         public bool TryLock(bool setPendingFlag)
         {
@@ -15,6 +38,7 @@
                 if (oldValue == 0)
                 {
                     // Lock acquired
+                    RecordOwner();
                     return true;
                 }
 
@@ -46,6 +70,9 @@
         public bool TryRelease()
         {
             AssertLocked();
+            // Clear the owner while the lock is still held, the next owner may record itself
+            // as soon as the lock is free.
+            ClearOwner();
             int oldValue = Interlocked.CompareExchange(ref _lock, 0, 1);
             if (oldValue == 1)
             {
@@ -59,6 +86,8 @@
                 {
                     throw new ApplicationException("internal error");
                 }
+                // Not released, the caller still owns the lock
+                RecordOwner();
                 return false;
             }
 
@@ -69,6 +98,8 @@
         {
             AssertLocked();
             hasPending = false;
+            // Same as in TryRelease(), must happen before the lock is free
+            ClearOwner();
             for ( ; ; )
             {
                 int oldValue = _lock;
@@ -82,8 +113,29 @@
             }
         }
 
+        private void RecordOwner()
+        {
+            if (_trackOwner)
+            {
+                _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        private void ClearOwner()
+        {
+            if (_trackOwner)
+            {
+                _ownerThreadId = 0;
+            }
+        }
+
+        // Verifies that the current thread owns the lock, if the owner is tracked.
         internal void AssertLocked()
         {
+            if (_trackOwner && _ownerThreadId != Thread.CurrentThread.ManagedThreadId)
+            {
+                throw new SynchronizationLockException("The lock is not held by the current thread");
+            }
         }
     }
 }
